The error-message helper always localises using whatever UI culture the current thread happens to have. A caller that already knows which language the message should be in cannot ask for it. Examples are a web request carrying the user's preferred language, or a background job building a message for a specific recipient. Such a caller would have to change the thread's culture around the call. Callers should be able to name the culture for the lookup, both with an explicit resource source and with the built-in one. Callers that pass no culture should behave exactly as they do now.

The helper takes a raw string such as `Key<a<b`. It splits it on '<' and looks up `Key` with `resourceStrings.GetString(raiseErrorMsgArray[0])`. It then fills the template's placeholders with the remaining parts. The single-argument `GetString` resolves against the current thread's UI culture. So the language of the resulting message is decided by ambient state, not by the caller. That works when messages are built on the thread of the user who will read them. It breaks as soon as the reader's language is known but differs from the thread's culture. The only workaround today is to swap `CultureInfo.CurrentUICulture` around the call and restore it afterwards. That is fragile and easy to get wrong.

`ResourceManager` already has `GetString(string, CultureInfo)`. When the culture argument is null, it uses the current UI culture. That makes the change natural. I turn the existing body into an overload that takes a `CultureInfo culture`. The current `ExtractErrorMessage(ResourceManager, string)` delegates to it with null. Because a null culture means exactly what the one-argument `GetString` does, existing callers keep their behaviour bit for bit. That includes the data-access and SQL helpers that pass `ex.Message` through the single-string overload. A second new overload, `ExtractErrorMessage(string, CultureInfo)`, pairs the built-in `Resources.ResourceManager` with a chosen culture. That mirrors the existing single-string convenience method.

I considered having callers pass a `ResourceManager` already bound to a culture, but that is not how `ResourceManager` works. The culture is a per-call argument, not a property of the manager. I also considered taking a culture name string instead of `CultureInfo`. That would push name parsing, and its own failure mode, into this helper. The helper's job is lookup and formatting, not culture resolution, so I take `CultureInfo`.

I leave the formatting step alone. `string.Format(localisedRaiseErrorMsg, args)` formats string arguments. Strings do not change with the format provider, so routing the culture there would add a parameter with no visible effect. The culture matters for choosing the template, and that is where it goes.

The error handling stays the same. The lookup remains inside the first try block. A missing name still yields null from `GetString`, and an empty template yields an empty string. Either way the inner `BadLogicException` is raised and rewrapped into the "Resource string not found when attempting to localise error message" text. A culture with no matching satellite resources falls back through the parent cultures to the neutral resources, which is standard `ResourceManager` behaviour. So asking for an unsupported language yields the neutral message rather than an error. Only a key missing everywhere still throws. A null `resourceStrings` still fails inside that try block and is wrapped as before. A null `raiseErrorMsg` still throws at the `Split` call outside both try blocks, so the comment there stays accurate. The comment above the lookup needs a sentence saying which culture is used.

As an example, take the raw message `DeviceNotFound<42`, and suppose the resources hold a neutral and a French template for that key. On a thread whose UI culture is English, the current code returns the neutral template with `42` filled in. With the new lines, passing `new CultureInfo("fr-FR")` returns the French template with `42` filled in, whatever the thread's culture is. Passing null, or calling the old overloads, returns the neutral text as today.

For a second case, take `Key<a` against a template that uses `{1}`, with any culture. It still ends in a `FormatException` during formatting, reported as `BadLogicException` with the arguments message. The culture has no bearing on placeholder counting.

A test should pin down five things. Passing null and calling the original overload give identical strings for the same thread culture. An explicit culture selects its satellite template regardless of `CurrentUICulture`. An unsupported culture falls back to the neutral text rather than throwing. A key missing in every culture still produces the not-found `BadLogicException`. The new overloads add no ambiguity for existing call shapes. `(string)` and `(ResourceManager, string)` remain distinct from the three-argument and `(string, CultureInfo)` forms.

@@ -4,6 +4,7 @@
  * Lookup or formatting failures surface as BadLogicException.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common.Exceptions;
@@ -20,6 +21,18 @@
         /// <returns>The localised error message</returns>
         public static string ExtractErrorMessage(ResourceManager resourceStrings, string raiseErrorMsg)
         {
+            return ExtractErrorMessage(resourceStrings, raiseErrorMsg, null);
+        }
+
+        /// <summary>
+        /// Extracts the error key, localises it into the given culture and attempts to format a readable exception
+        /// </summary>
+        /// <param name="resourceStrings">The source to attempt to localise message</param>
+        /// <param name="raiseErrorMsg">The full error message to be localised and parsed</param>
+        /// <param name="culture">The culture to localise into, or null to use the current UI culture</param>
+        /// <returns>The localised error message</returns>
+        public static string ExtractErrorMessage(ResourceManager resourceStrings, string raiseErrorMsg, CultureInfo culture)
+        {
             // Splits on every '<', so 'Key<a<b' gives the resource name 'Key' and the arguments
             // 'a' and 'b'; a null message throws here, outside the try blocks, and is not wrapped.
             var raiseErrorMsgArray = raiseErrorMsg.Split('<');
@@ -30,8 +43,9 @@
             {
                 // GetString returns null for a missing name; that case and an empty template throw
                 // below, and the catch rewraps that throw, so its text lands inside the not-found
-                // message.
-                localisedRaiseErrorMsg = resourceStrings.GetString(raiseErrorMsgArray[0]);
+                // message. The lookup uses the given culture, or the current UI culture when culture is
+                // null, falling back through parent cultures to the neutral resources as usual.
+                localisedRaiseErrorMsg = resourceStrings.GetString(raiseErrorMsgArray[0], culture);
                 if (string.IsNullOrEmpty(localisedRaiseErrorMsg))
                 {
                     throw new BadLogicException("Resource string is null or empty.");
@@ -65,5 +79,16 @@
         {
             return ExtractErrorMessage(Resources.ResourceManager, raiseErrorMsg);
         }
+
+        /// <summary>
+        /// Extracts the error key and localises it into the given culture using the built-in resources
+        /// </summary>
+        /// <param name="raiseErrorMsg">The full error message to be localised and parsed</param>
+        /// <param name="culture">The culture to localise into, or null to use the current UI culture</param>
+        /// <returns>The localised error message</returns>
+        public static string ExtractErrorMessage(string raiseErrorMsg, CultureInfo culture)
+        {
+            return ExtractErrorMessage(Resources.ResourceManager, raiseErrorMsg, culture);
+        }
     }
 }
